In the data export window every part in the list starts out ticked, and the only way to change that is one part at a time. Someone who wants to send just one or two parts has to untick all the others by hand, and must tick them one by one again for a full export. Please let the user tick every part, or clear every tick, with a single action beside the list. Where the list is locked because the export type fixes its content, these actions must be locked too. What is ticked when the window opens stays as it is.

The list is filled by `lstParts.Items.Add(CPartInfos.Parts[i], true)`, so each part arrives ticked. That is a good start for a full export and a poor one for a partial export. The window has no control that works on the list as a whole, so the effort of choosing a small selection grows with the number of parts, and going back to the full selection costs the same again.

To put values on it, suppose the list holds eight parts and the user wants only the third. Today that means seven separate unticks, and seven ticks to return to the full set. With one action that clears everything, the same selection takes two steps: clear, then tick the third. Getting back to all eight takes one step. Nothing about the result differs, because the same items end up ticked either way.

I choose two plain buttons, `btnCheckAll` and `btnUncheckAll`, rather than one tri-state check box above the list. A check box would have to follow the list as the user ticks single items, and `CheckedListBox` raises `ItemCheck` before the new state is stored, so keeping the two in step needs extra care and a guard against the handlers calling each other. Two buttons hold no state of their own and cannot disagree with the list. Opening the list unticked would help partial exports, but it would make full exports worse and change the present default.

Both handlers go through one small method, `CheckAllParts(bool Checked)`, which walks `lstParts.Items` and calls `SetItemChecked` with the wanted value. Setting an item to the state it already has is harmless, so a mixed selection needs no special case, and an empty list simply gives no passes through the loop. The loop runs over `Items` and not over `CheckedItems`, which matters because the latter shrinks while ticks are being cleared.

The locked case needs care. `lstParts.Enabled = !StockInfo` disables the list for the stock exports, but `SetItemChecked` works on a disabled list as well. If the buttons stayed active there, clearing would remove a tick that the user could not put back in the list itself. I therefore set both buttons' `Enabled` from the same expression, in one chained assignment, so the three controls always agree. With `StockInfo` true all three are off; with it false all three are on.

For layout I use the row of the "Aktarılacak Bölümler" label. That label is 376 wide from x = 8, so it would sit under the buttons. At 216 wide it ends at 224, and the buttons take 232 to 304 and 312 to 384, which is the right edge the label reaches now. They run from y = 94 to 118; I should still check on screen that this clears the controls above and below. The text probably still fits the shorter label with ease, but that deserves the same look.

Both buttons get `TabIndex` 5, the same as the label, which takes no focus itself. Windows Forms settles equal values by the order in the `Controls` collection, and I add the buttons right after the label and before the list, so the keyboard reaches them just ahead of `lstParts` without renumbering the later controls. The captions "&Tümü" and "&Hiçbiri" are Turkish, like the label they stand beside, and give each an access key. I have to confirm that no other control in the window uses T or H.

Callers construct the form with an export type or go through its static `Show`, and neither signature changes. A test should build the window for the definitions export, clear everything and expect no checked items, then tick everything and expect as many checked items as items. It should also start from a mixed selection, and build the filtered stock export to assert that both buttons are disabled while the single part stays ticked. Clearing everything makes an export with no part ticked easier to reach, so that path should be tried by hand as well.

@@ -47,6 +47,8 @@
 		private Label lblEndDateTime;
 		private DateTimePicker dtpEndDateTime;
 		private Label lblParts;
+		private Button btnCheckAll;
+		private Button btnUncheckAll;
 		private CheckedListBox lstParts;
 		private CheckBox chkSendMail;
 		private ProgressBar pbTables;
@@ -81,6 +83,8 @@
 			this.lblEndDateTime = new System.Windows.Forms.Label();
 			this.dtpEndDateTime = new System.Windows.Forms.DateTimePicker();
 			this.lblParts = new System.Windows.Forms.Label();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnUncheckAll = new System.Windows.Forms.Button();
 			this.lstParts = new System.Windows.Forms.CheckedListBox();
 			this.chkSendMail = new System.Windows.Forms.CheckBox();
 			this.pbTables = new System.Windows.Forms.ProgressBar();
@@ -136,9 +140,27 @@
 			// 
 			this.lblParts.Location = new System.Drawing.Point(8, 104);
 			this.lblParts.Name = "lblParts";
-			this.lblParts.Size = new System.Drawing.Size(376, 16);
+			this.lblParts.Size = new System.Drawing.Size(216, 16);
 			this.lblParts.TabIndex = 5;
 			this.lblParts.Text = "Aktarılacak Bölümler";
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(232, 94);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(72, 24);
+			this.btnCheckAll.TabIndex = 5;
+			this.btnCheckAll.Text = "&Tümü";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnUncheckAll
+			// 
+			this.btnUncheckAll.Location = new System.Drawing.Point(312, 94);
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Size = new System.Drawing.Size(72, 24);
+			this.btnUncheckAll.TabIndex = 5;
+			this.btnUncheckAll.Text = "&Hiçbiri";
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
 			// 
 			// lstParts
 			// 
@@ -202,6 +224,8 @@
 			this.Controls.Add(this.lblEndDateTime);
 			this.Controls.Add(this.dtpEndDateTime);
 			this.Controls.Add(this.lblParts);
+			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.btnUncheckAll);
 			this.Controls.Add(this.lstParts);
 			this.Controls.Add(this.chkSendMail);
 			this.Controls.Add(this.pbTables);
@@ -281,9 +305,32 @@
 					lstParts.Items.Add(CPartInfos.Parts[i], true);
 				}
 			}
-			lstParts.Enabled = !StockInfo;
+			// The buttons are locked with the list, as they could change its ticks even when it is
+			// disabled.
+			btnCheckAll.Enabled = btnUncheckAll.Enabled = lstParts.Enabled = !StockInfo;
 			// Mail is ticked in advance only when the export type has receivers.
 			chkSendMail.Checked = !String.IsNullOrEmpty(GetMailTo());
+		}
+
+		/// <summary>
+		/// Ticks or clears every part in the list.
+		/// </summary>
+		private void CheckAllParts(bool Checked)
+		{
+			for (int i = 0; i < lstParts.Items.Count; i++)
+			{
+				lstParts.SetItemChecked(i, Checked);
+			}
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			CheckAllParts(true);
+		}
+
+		private void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			CheckAllParts(false);
 		}
 
 		/// <summary>
